The stock tests check the pick that hands out pieces only in cases where a successful pick empties the whole stock. Nothing pins what is handed out when a species is only partly used, when one species is named strictly, or when a pick spills over into others. Processes stock the species they took, so a piece with the wrong amount or species would create or lose wood unnoticed. Please cover those cases, make every successful hand-out account for exactly what left the stock, species by species, and show that pieces can be restocked elsewhere without loss. Existing checks must stay.

The overload of Pick with the out list is the one that matters for processes, because the comment above its first case says they stock the species they took. The list it returns is therefore not decoration: its amounts end up in another stock. If it disagrees with what was removed, wood appears or vanishes. That makes conservation the property I most want the tests to state.

Today the section makes three such picks. The first asks for 4 from a stock of 2 MAPLE and 1 HEVEA, and it checks failure, a null list and untouched amounts. The second asks for 3 from the same stock, and the third asks for 2 at RANDOM from a stock holding only 2 PINE. Both successful picks take everything there is.

That is the weak spot. When a pick empties the stock, the amount held by a species and the amount taken from it are the same number. A fault that reports the held amount instead of the taken amount still yields "MAPLE 2" and "HEVEA 1", so the present assertions pass. Also, the ALL case compares only the pieces, and the stock is replaced before anyone looks at what remains in it.

Take a concrete input: 3 OAK, 4 BIRCH and 5 PINE, with a non-strict pick of 10 naming BIRCH. The right outcome is 4 BIRCH, 3 OAK and 3 PINE taken, with 2 PINE left. A faulty list saying 5 PINE would add up to 12. No present hand-out case reaches that situation; with the new case, the total of 12 against the requested 10 fails at once.

I could write a list of expected strings for each new case, as the two existing successes do. Those strings are good where the exact pieces matter, and I keep them. For the new cases, though, they would tie the tests to how pieces are ordered and split, which is a detail beyond the need here. What must hold is that the pieces per species equal the drop per species, so I prefer to compute that from the amounts before and after.

This leads to one shared assertion for hand-outs, AssertHandOut, next to AssertPick. It records the amounts, picks, checks the success flag, and then branches. On failure it requires a null list and unchanged amounts. On success it requires the pieces to total the requested amount and to match the difference for each species. It returns the list so that a test can still say more about it.

Both the total and the per-species comparison earn their place. Stocks.PieceAmounts covers the same five species, in the same order, as Stocks.Amounts, so a piece carrying some value outside that range would not show up in the comparison. It would still disturb the total or leave a species short. The helper is typed to LogItem, since every hand-out case here uses logs and a generic version would buy nothing.

The existing picks move onto the shared assertion without losing anything. The failing pick of 4 still demands failure and null, and its explicit amounts check remains beside it. The pick of 3 gains the check against the stock: amounts go from 0, 0, 0, 2, 1 to all zero, and the pieces must add up to 0, 0, 0, 2, 1. The RANDOM pick of 2 gains the same, and the string comparisons after both stay as they are.

For new cases I start with a strict pick of 4 OAK from 9, which must leave 5 OAK and the neighbours alone. A following request for 6 OAK must fail although the other species hold 12 between them, because strict does not borrow. Then comes the BIRCH spill-over described above, followed by a request for 3 when only 2 PINE remain, which has to hand out nothing.

RANDOM needs care, since the species drawn cannot be predicted. From 1 OAK and 5 MAPLE, a pick of 4 may or may not include the OAK, so I cannot assert fixed amounts. What is certain is the documented rule of one piece per unit: four pieces, each of amount 1, whose species agree with the drop. Asking for 7 first confirms that an impossible draw gives no partial list. These assertions do not depend on the seed.

The last case follows the pieces into a second stock, since that is the use the overload exists for. The source holds 6 OAK, 4 PINE and 3 MAPLE, and the target holds 1 OAK and 2 BIRCH with a capacity of 40. A non-strict pick of 8 naming PINE takes 4 PINE and 4 OAK. Putting each piece under its own species must leave 2 OAK and 3 MAPLE behind and give the target 5 OAK, 2 BIRCH and 4 PINE. The target has ample room, so every put must report fitted, and a shortfall cannot be mistaken for overflow.

The expected numbers come from the rules as the tests state them, not from a reading of the stock class, so if a new case fails I would first suspect a real mismatch between the list and the stock. The public behaviour of the stocks is not touched, and no new import is needed because the sums and filters come from the LINQ namespace that the queries here already rely on. I leave the put assertions alone: they concern the shared limit, which is a separate question from what a pick hands out.

@@ -17,6 +17,12 @@
     {
         return Enumerable.Range(3, 5).Select(w => stock.GetAmount((WoodType)w)).ToArray();
     }
+
+    /// <summary>What handed-out pieces add up to per species, in the same order as Amounts.</summary>
+    public static int[] PieceAmounts(List<LogItem> pieces)
+    {
+        return Enumerable.Range(3, 5).Select(w => pieces.Where(p => p.woodType == (WoodType)w).Sum(p => p.amount)).ToArray();
+    }
 }
 
 [Collection("InProcess")]
@@ -31,6 +37,27 @@
         Assert.Equal((success, count), (check.success, check.count));
         ItemPickResult pick = stock.Pick(amount, args);
         Assert.Equal((success, count), (pick.success, pick.count));
+    }
+
+    /// <summary>
+    /// Picks through the overload that hands out pieces. On success the pieces must match what left the
+    /// stock, species by species; on failure there are none and the stock is untouched.
+    /// </summary>
+    static List<LogItem> AssertHandOut(WoodTypedStock<LogItem> stock, int amount, WoodTypedItemPickArgs args, bool success)
+    {
+        int[] before = Stocks.Amounts(stock);
+        List<LogItem> items;
+        Assert.Equal(success, stock.Pick(amount, args, out items).success);
+        int[] after = Stocks.Amounts(stock);
+        if (!success)
+        {
+            Assert.Null(items);
+            Assert.Equal(before, after);
+            return items;
+        }
+        Assert.Equal(amount, items.Sum(i => i.amount));
+        Assert.Equal(before.Select((a, i) => a - after[i]).ToArray(), Stocks.PieceAmounts(items));
+        return items;
     }
 
     [Fact]
@@ -63,15 +90,13 @@
 
         // The overload that hands out the picked pieces (processes stock the species they took).
         s = Stocks.Wood<LogItem>(ItemType.LOG, 72, 0, 0, 0, 2, 1);
-        List<LogItem> items;
-        Assert.False(s.Pick(4, Strict(WoodType.ALL), out items).success);
-        Assert.Null(items);
+        AssertHandOut(s, 4, Strict(WoodType.ALL), false);
         Assert.Equal(new[] { 0, 0, 0, 2, 1 }, Stocks.Amounts(s));
-        Assert.True(s.Pick(3, Strict(WoodType.ALL), out items).success);
+        List<LogItem> items = AssertHandOut(s, 3, Strict(WoodType.ALL), true);
         Assert.Equal(new[] { "MAPLE 2", "HEVEA 1" }, items.Select(i => i.woodType + " " + i.amount));
         // RANDOM hands out one piece per unit taken.
         s = Stocks.Wood<LogItem>(ItemType.LOG, 72, 0, 0, 2, 0, 0);
-        Assert.True(s.Pick(2, Strict(WoodType.RANDOM), out items).success);
+        items = AssertHandOut(s, 2, Strict(WoodType.RANDOM), true);
         Assert.Equal(new[] { "PINE 1", "PINE 1" }, items.Select(i => i.woodType + " " + i.amount));
         Assert.Equal(0, s.GetAmount(null));
     }
@@ -98,6 +123,30 @@
     }
 
     [Fact]
+    public void WoodTypedHandOut_PiecesMatchWhatLeftTheStock()
+    {
+        // Strict: part of the named species; the others are not used to make up a shortage.
+        WoodTypedStock<LogItem> s = Stocks.Wood<LogItem>(ItemType.LOG, 72, 9, 4, 3, 5, 0);
+        AssertHandOut(s, 4, Strict(WoodType.OAK), true);
+        Assert.Equal(new[] { 5, 4, 3, 5, 0 }, Stocks.Amounts(s));
+        AssertHandOut(s, 6, Strict(WoodType.OAK), false);
+
+        // Non-strict: the last species reached is only partly used up.
+        s = Stocks.Wood<LogItem>(ItemType.LOG, 72, 3, 4, 5, 0, 0);
+        List<LogItem> items = AssertHandOut(s, 10, Loose(WoodType.BIRCH), true);
+        Assert.Equal(new[] { 3, 4, 3, 0, 0 }, Stocks.PieceAmounts(items));
+        Assert.Equal(new[] { 0, 0, 2, 0, 0 }, Stocks.Amounts(s));
+        AssertHandOut(s, 3, Loose(WoodType.OAK), false);
+
+        // RANDOM: whichever species are drawn, one piece per unit.
+        s = Stocks.Wood<LogItem>(ItemType.LOG, 72, 1, 0, 0, 5, 0);
+        AssertHandOut(s, 7, Strict(WoodType.RANDOM), false);
+        items = AssertHandOut(s, 4, Strict(WoodType.RANDOM), true);
+        Assert.Equal(4, items.Count);
+        Assert.All(items, i => Assert.Equal(1, i.amount));
+    }
+
+    [Fact]
     public void SimpleStock_PickIsAllOrNothing_PutOverflowsToCapacity()
     {
         SimpleItemStock s = JsonUtility.FromJson<SimpleItemStock>("{\"itemType\":\"COAL\",\"capacity\":20}");
@@ -116,4 +165,19 @@
         Assert.Equal(0, s.GetAmount());
         Assert.Equal(new[] { "0>15", "15>20", "20>0" }, events);
     }
+
+    [Fact]
+    public void HandedOutPieces_RestockElsewhereUnderTheirOwnSpecies()
+    {
+        WoodTypedStock<LogItem> source = Stocks.Wood<LogItem>(ItemType.LOG, 72, 6, 0, 4, 3, 0);
+        WoodTypedStock<LogItem> target = Stocks.Wood<LogItem>(ItemType.LOG, 40, 1, 2, 0, 0, 0);
+        // All 4 PINE, then 4 of the 6 OAK.
+        foreach (LogItem piece in AssertHandOut(source, 8, Loose(WoodType.PINE), true))
+        {
+            ItemPutResult put = target.Put(piece.amount, new WoodTypedItemPutArgs(piece.woodType));
+            Assert.Equal(ItemPutResultInfo.fitted, put.resultInfo);
+        }
+        Assert.Equal(new[] { 2, 0, 0, 3, 0 }, Stocks.Amounts(source));
+        Assert.Equal(new[] { 5, 2, 4, 0, 0 }, Stocks.Amounts(target));
+    }
 }
